Saving a model can produce a file that no XML parser will read back. A trigger event whose Type contains an ampersand or an angle bracket yields malformed XML, and so does any text value, CDATA or not, holding a character XML does not allow, such as a stray control character pasted into Code. The user only finds out when the model fails to load. Saved text should always be well-formed: Type should read back exactly as entered, even if it looks like an entity, and disallowed characters should be left out. Ordinary text must be written as today.

GenerateCustomTag takes a value and a useCData flag. With the flag on, it opens a CDATA section, splits any literal "]]>" and appends the value. With the flag off, it appends the value as it stands. That second path is harmless for numbers, booleans and enum names, but GenerateTriggerEvent also sends Type through it, and Type is a string that the model supplies. Nothing on that path protects the document from what the string contains.

Take a Type of "Enter & Stop". The present code writes <Type>Enter & Stop</Type>, and a bare ampersand followed by a space is not legal XML, so a conforming parser rejects the whole document and not just that trigger. A Type of "a<b" is just as bad, because the parser takes the bracket as the start of a tag. With escaping, the first becomes <Type>Enter &amp; Stop</Type> and the second <Type>a&lt;b</Type>, and the inner text of each is again what the user typed.

The CDATA path has a different hole. CDATA removes the need to escape markup, but it does not widen the set of characters XML 1.0 permits. A Code value of "a", then U+0001, then "b" goes out today with the control character inside the section, and a conforming parser refuses it there as it would anywhere else. The existing split of "]]>" deals with the terminator only. Under the new lines the same value is written as <![CDATA[ab]]>.

I could simply pass true for Type and let CDATA carry it. That would be a one-word fix for the ampersand, but it would change how every saved Type looks, including plain ones that are fine now, and the next string sent through the plain path would bring the fault back. Escaping inside GenerateCustomTag leaves a Type without &, < or > exactly as it is today and makes the plain path safe for any string. Numbers and enum names contain none of those characters, so their elements do not move.

For disallowed characters there is no lossless choice. XML 1.0 does not accept U+0001 even as a character reference, so escaping cannot help, and an encoding of my own would need the loader to know about it. Putting a visible substitute in place would leave a foreign symbol inside Code, which is probably interpreted by something later. Dropping the character is the least intrusive result: it is almost certainly an accident of pasting, and the text around it survives. Refusing to save would be a heavy price for one invisible character.

The order of the two steps matters. If the value is "]]", U+0001, ">", the terminator is not present until the control character has gone. Splitting first would find nothing, and the later removal would then create a real "]]>" that ends the section early. So the removal has to come first, for both modes, and only then the split or the escaping. I want a comment on that line, because someone tidying the method could easily swap them.

The test for what counts as allowed should be narrow. Below the space character only tab, line feed and carriage return are legal, and multi-line Code depends on those being kept. Above that, U+FFFE and U+FFFF are the only single code units I need to reject besides surrogates. Surrogates I let through, since a proper pair is a legitimate character and dropping halves would destroy it. An unpaired one does not need handling here, because a standard UTF-8 encoder with its default fallback writes U+FFFD in its place, and that is legal. I write the check by hand instead of using XmlConvert.IsXmlChar, because that method is missing from the older .NET profiles Unity has shipped with.

Null has to keep its present meaning. Today a null value skips the split and Append adds nothing, leaving an empty element or an empty CDATA section. Both new steps therefore sit behind a null check, and the result for null is the same in either mode.

One outcome does differ for input that parses today. A Type that already contains entity text, say "A &amp; B", currently reads back as "A & B", so the value changes across a save and load. It will now be written as "A &amp;amp; B" and read back as typed. That is the faithful result, though anyone who escaped Type by hand to get around the problem would see the difference. Within the escaping, the ampersand must be replaced first, or the ampersands introduced for the brackets would be escaped again.

The tests already assert that SaveModel returns true, which probably holds for these bad inputs as well, so a useful test has to parse the result. I would save a trigger event with Type "Enter & Stop <1>" and Code holding a tab, a line feed, U+0001 and the "]]", U+0001, ">" sequence, load the file with a standard XML parser, and compare the inner texts. A second case should pin a plain Type to its exact present line, and a third a null Type to an empty element.

@@ -4,7 +4,8 @@
  * a shared StringBuilder, passing an indentation depth that grows by TabSize for each nesting
  * level. Only after the text is complete does SaveModel open the file and write it. Edges, traffic
  * lights and higher-priority links are stored as ids so the loader can rebuild the references, and
- * free-text fields are wrapped in CDATA.
+ * free-text fields are wrapped in CDATA. Other text values have their markup characters escaped, and
+ * characters that XML does not allow are left out of both.
  */
 using System;
 using System.Text;
@@ -424,8 +425,8 @@
             GenerateSpaces(xmlText, leadingSpaces);
             xmlText.AppendLine("<TriggerEvent>");
 
-            // Type is written without CDATA, so its text is appended unchanged; Code on the next
-            // line is CDATA-wrapped.
+            // Type is written without CDATA, so markup characters in it are escaped; Code on the
+            // next line is CDATA-wrapped.
             GenerateCustomTag(xmlText, "Type", triggerEvent.Type, leadingSpaces + TabSize, false);
             GenerateCustomTag(xmlText, "Code", triggerEvent.Code, leadingSpaces + TabSize, true);
 
@@ -471,7 +472,8 @@
 
         /// <summary>
         /// Writes one element on a single line. With useCData the value is wrapped in a CDATA
-        /// section; without it the value is appended unchanged. A null value appends nothing, which
+        /// section; without it the markup characters in the value are escaped. Characters that XML
+        /// does not allow are dropped in both cases. A null value appends nothing, which
         /// leaves an empty element or an empty CDATA section, and the loader reads either one back
         /// as an empty string.
         /// </summary>
@@ -481,6 +483,13 @@
             xmlText.Append("<");
             xmlText.Append(tag);
             xmlText.Append(">");
+
+            if (value != null)
+            {
+                // This must come before the "]]>" split below, because dropping a character can
+                // bring "]]" and ">" together.
+                value = RemoveInvalidXmlChars(value);
+            }
 
             if (useCData)
             {
@@ -494,6 +503,10 @@
                     value = value.Replace("]]>", "]]]]><![CDATA[>");
                 }
             }
+            else if (value != null)
+            {
+                value = EscapeMarkup(value);
+            }
 
             xmlText.Append(value);
 
@@ -526,6 +539,45 @@
         }
 
         /// <summary>
+        /// Returns the value without the characters that XML 1.0 does not allow in any form, not
+        /// even inside CDATA or as a character reference.
+        /// </summary>
+        private string RemoveInvalidXmlChars(string value)
+        {
+            StringBuilder validText = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; ++i)
+            {
+                if (IsValidXmlChar(value[i]))
+                {
+                    validText.Append(value[i]);
+                }
+            }
+
+            return validText.ToString();
+        }
+
+        /// <summary>
+        /// Surrogates count as valid, so that pairs stay whole; the UTF-8 encoder writes U+FFFD for
+        /// an unpaired one.
+        /// </summary>
+        private bool IsValidXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+
+            return c != '\uFFFE' && c != '\uFFFF';
+        }
+
+        private string EscapeMarkup(string value)
+        {
+            // The ampersand goes first, so that the entities added for the brackets stay intact.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
         /// Appends spacesCount spaces; zero or a negative count appends nothing.
         /// </summary>
         private void GenerateSpaces(StringBuilder xmlText, int spacesCount)
